The trace viewer test is one long scenario in which each step inherits the state that the steps before it leave behind. Paging, log ordering, both filters, summary navigation, export and the unknown-trace case are all chained together, so the first failure hides every check after it. Some paths are also never exercised: which requests a click lists, raising or clearing the log minimum, declining the export, and summary rows other than R3. The scenario should become separate tests that each start from a fresh viewer, and those missing paths should gain checks. No existing assertion may be dropped or loosened.

The first test in this class opens the viewer on T1 and then drives almost every feature of the form in sequence. It clicks P1, clicks R1, filters logs at 100 ms, filters requests at 3000 ms, double-clicks summary row 2, exports the report, and finally reopens the viewer on a trace id that does not exist. Each check rests on everything before it. If the log filter misbehaves, the request filter, summary navigation and export are never checked at all, and the failure message names only the first broken assertion. The method name, TheViewerListsPagesRequestsAndLogAndExportsTheTrace, already shows that it covers several unrelated behaviours.

I want each behaviour to be its own fact: listing pages and requests, the logs of a request and their filter, the request filter, summary double-click, export, and the unknown trace. xUnit creates a fresh instance and the tests call Trace(), which starts a new TestHost, so state does not leak between them. Splitting the test keeps every assertion it has today and gives each one an independent start.

Splitting means opening the viewer on T1 in many places. Today that is a full `host.Open("BOS_APMLogShow", new System.Collections.Generic.Dictionary<string, string> { { "ApmTraceId", "T1" } })` line, and it already appears twice: once in the first test and once in ColoursFollowTheTimeThresholds. Copying it into five more tests would bury the intent. I will add a small private helper next to Rows that opens BOS_APMLogShow with an ApmTraceId parameter and returns the host, so a test can write `var host = Viewer(Trace(), "T1");`. The list test opens the viewer with no parameters and should keep calling Open directly, because it tests the no-trace entry point. With System.Collections.Generic imported, the helper can use a plain Dictionary. The header comment, which describes how the tests open forms, gets a short mention of the viewer helper so that it stays accurate.

The first fact keeps the check that P2 is printed as page row 1, the P1 click, the R2 row-1 line, the green #458B00 forecolour line and the Action field's entity key. It also gains an assertion on the rows themselves. After clicking P1, RequestEntity should hold R1 then R2, the two requests that Trace puts on P1 at 10:00:01 and 10:00:02. Clicking row 1 of the page entry, P2, should then leave only R3. Today nothing checks that clicking a page replaces the request rows rather than adding to them. This is a real gap, because the request filter later reads the same entry.

The log fact clicks P1 and then R1, so it starts from exactly the state the old test had at that point. It keeps the path-order assertion (C.Wait, C.Load, C.Save, C.Check), the focus line for FLogEntity row 3, the tab line and the 100 ms filter result. The new cases build on the existing rule that the log filter keeps an unfinished log whatever its time. Raising FLogMinTime to 500 puts every finished log under R1 below the limit: Load is 30, Save is 120 and Check is 400. Only the unfinished Wait should remain, giving just C.Wait. Setting the minimum back to 0 should restore all four logs in path order. That shows the filter reads the full log list again and does not narrow the previous result. Under the present test neither case is ever reached.

The request filter fact clicks P1, as the old sequence did before it set FMinTime. It then runs the same 3000 ms filter and expects only R2. I keep the existing comment about R1 at 500 ms and R3 at 1500 ms unchanged. That comment describes the expected result, and whether the filter looks across the whole trace or only at the selected page, the expectation of R2 alone holds in both cases.

The summary fact keeps the row-2 double-click, which must print a focus on FPageEntity row 1 because R3 sits on P2. It also adds the opposite end. The summary service returns R1, R2 and R3 in that order, as the summary test asserts, so summary row 0 is R1, and R1's page P1 is page row 0. Double-clicking row 0 should therefore print a focus on FPageEntity row 0. A single checked row cannot tell "focus the page of the clicked request" apart from "always focus row 1", but two rows on different pages can.

Export is the feature where the untested branch matters most. The code asks a yes/no question, and today the test only ever answers yes. The new export fact first answers no and asserts that no output line contains url=, meaning no file was announced. It then asks again and answers yes. From that point the existing lines do their work unchanged: they read the url= token, resolve it with PathUtils.GetPhysicalPathOfServerPath, read the HTML, check for the R3 request id and check that {ReportData} is gone.

The export fact also gains checks that R1 and R2 appear in the HTML. In the old scenario R3 was expected in the report even though the request filter had just narrowed the entry to R2. That means the report is probably built from the trace summary and not from the visible request rows, so all three requests of T1 should be in it. Checking only R3 would miss a report that held just the last summary row.

The unknown-trace case becomes its own fact. It opens the viewer on NONE from a fresh host and keeps the check that no line after the last 'opened' line contains " row ". I add a check that an 'opened' line exists at all. If FindLastIndex found none it would return -1, the Skip would skip nothing, and the assertion would quietly be about the whole output instead of the viewer's. I also check that the PageEntity rows of the data object are empty, which agrees with the service test's expectation that PageList is empty for NONE.

As an example, take the log filter after R1 is clicked. Under the present lines only the 100 ms minimum is tried, giving C.Wait, C.Save, C.Check, and nothing more is learned. Under the new lines the same 100 ms step still gives those three. A 500 ms minimum gives only C.Wait, since the unfinished 10 ms log stays and Check at 400 ms drops. A 0 ms minimum gives C.Wait, C.Load, C.Save, C.Check again.

For export, the present lines answer yes once and find R3 in the file. The new lines first answer no, with no url= line expected anywhere in the host's output up to that point. They then answer yes and expect R1, R2 and R3 all in the file with the placeholder replaced.

ColoursFollowTheTimeThresholds only changes how it opens the viewer. It calls the new helper with T1 and keeps all of its colour assertions. TheListOpensTheViewerOnTheRowsTrace and the summary-service test stay as they are. No helper that inserts rows changes its signature or SQL, so the seeded data each test sees is the same as before.

@@ -1,11 +1,13 @@
 /*
  * Drives the trace viewer, the trace list and the summary service against one seeded set of trace
  * tables. Each test first calls Trace to insert traces T1 and T0 through SQL, may add rows with
- * the Page, Request and Log helpers, and then either opens a form on the host or queries
+ * the Page, Request and Log helpers, and then either opens a form on the host (the viewer through
+ * Viewer, with a trace id) or queries
  * MonitorRequestServiceHelper directly. Assertions read the host's output lines and the current
  * form's data object. Row numbers in those lines are zero-based: clicking row 0 of the page entry
  * selects P1, and P2 shows as row 1.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Kingdee.BOS.Apm.ServiceHelper;
@@ -69,11 +71,17 @@
             return ((Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection)host.Current.Model.DataObject[entry]).Select(r => r[property]).ToArray();
         }
 
-        [Fact]
-        public void TheViewerListsPagesRequestsAndLogAndExportsTheTrace()
-        {
-            var host = Trace();
-            host.Open("BOS_APMLogShow", new System.Collections.Generic.Dictionary<string, string> { { "ApmTraceId", "T1" } });
+        /// <summary>Opens the trace viewer on one trace and returns the host.</summary>
+        private static FormRuntime Viewer(FormRuntime host, string traceId)
+        {
+            host.Open("BOS_APMLogShow", new Dictionary<string, string> { { "ApmTraceId", traceId } });
+            return host;
+        }
+
+        [Fact]
+        public void TheViewerListsPagesAndTheRequestsOfTheClickedPage()
+        {
+            var host = Viewer(Trace(), "T1");
             Assert.Contains(host.Lines, l => l.StartsWith("[BOS_APMLogShow] FPageEntity row 1: PageId=P2"));
 
             // Clicking P1 lists its requests; the running R2 at row 1 is drawn in the green fore
@@ -82,6 +90,19 @@
             Assert.Contains(host.Lines, l => l.StartsWith("[BOS_APMLogShow] FRequestEntity row 1: RequestId=R2"));
             Assert.Equal("[BOS_APMLogShow] forecolor FRequestEntity.Action row 1=#458B00", host.Lines.Last());
             Assert.Equal("FRequestEntity", host.Current.BusinessInfo.GetField("Action").Entity.Key);
+            Assert.Equal(new[] { "R1", "R2" }, Rows(host, "RequestEntity", "RequestId"));
+
+            // Clicking P2 replaces them with its single request.
+            host.RowClick("FPageEntity", 1);
+            Assert.Equal(new[] { "R3" }, Rows(host, "RequestEntity", "RequestId"));
+        }
+
+        [Fact]
+        public void TheLogsOfTheClickedRequestComeInPathOrderAndFilterByTime()
+        {
+            var host = Viewer(Trace(), "T1");
+            // Clicking R1 on page P1 lists its logs.
+            host.RowClick("FPageEntity", 0);
             host.RowClick("FRequestEntity", 0);
             // Logs come in path order (L0, L1, L1/L2, L3), and each is named by its 'C' column
             // joined to its method.
@@ -93,20 +114,55 @@
             host.Set("FLogMinTime", "100");
             host.Click("FFilterLog");
             Assert.Equal(new[] { "C.Wait", "C.Save", "C.Check" }, Rows(host, "LogEntity", "Method"));
+            // A 500 ms minimum is above every finished log and leaves only Wait.
+            host.Set("FLogMinTime", "500");
+            host.Click("FFilterLog");
+            Assert.Equal(new[] { "C.Wait" }, Rows(host, "LogEntity", "Method"));
+            // A zero minimum brings all four back in path order.
+            host.Set("FLogMinTime", "0");
+            host.Click("FFilterLog");
+            Assert.Equal(new[] { "C.Wait", "C.Load", "C.Save", "C.Check" }, Rows(host, "LogEntity", "Method"));
+        }
+
+        [Fact]
+        public void TheRequestFilterKeepsUnfinishedRequests()
+        {
+            var host = Viewer(Trace(), "T1");
+            host.RowClick("FPageEntity", 0);
 
             // A 3000 ms minimum drops the finished R1 (500 ms) and R3 (1500 ms) and leaves only
             // the unfinished R2.
             host.Set("FMinTime", "3000");
             host.Click("FFilterRequest");
             Assert.Equal(new[] { "R2" }, Rows(host, "RequestEntity", "RequestId"));
+        }
+
+        [Fact]
+        public void DoubleClickingASummaryRowFocusesItsPage()
+        {
+            var host = Viewer(Trace(), "T1");
+            // Summary row 0 is R1, whose page P1 is row 0 of the page entry.
+            host.RowDoubleClick("FSummary", 0);
+            Assert.Equal("[BOS_APMLogShow] focus FPageEntity row 0", host.Lines.Last());
 
             // Summary row 2 is R3, and its page P2 is row 1 of the page entry.
             host.RowDoubleClick("FSummary", 2);
             Assert.Equal("[BOS_APMLogShow] focus FPageEntity row 1", host.Lines.Last());
-
-            // Export asks a yes/no question first. Answering yes writes an HTML file, the last
-            // line names its server path after url=, and the report data takes the place of the
-            // placeholder.
+        }
+
+        [Fact]
+        public void ExportWritesTheReportOnlyWhenConfirmed()
+        {
+            var host = Viewer(Trace(), "T1");
+            // Export asks a yes/no question first. Answering no writes nothing, so no line names
+            // a url.
+            host.Bar("FExportReport");
+            Assert.Contains("YesNo", host.Lines.Last());
+            host.Answer(false);
+            Assert.DoesNotContain(host.Lines, l => l.Contains("url="));
+
+            // Asked again, answering yes writes an HTML file, the last line names its server path
+            // after url=, and the report data takes the place of the placeholder.
             host.Bar("FExportReport");
             Assert.Contains("YesNo", host.Lines.Last());
             host.Answer(true);
@@ -115,11 +171,20 @@
             var html = File.ReadAllText(file);
             Assert.Contains("\"RequestId\": \"R3\"", html);
             Assert.DoesNotContain("{ReportData}", html);
-
+            // Every request of the summary is in the report, not only the last one.
+            Assert.Contains("\"RequestId\": \"R1\"", html);
+            Assert.Contains("\"RequestId\": \"R2\"", html);
+        }
+
+        [Fact]
+        public void AnUnknownTraceOpensAnEmptyViewer()
+        {
             // An unknown trace id still opens the viewer, but no entry rows are printed after its
-            // 'opened' line.
-            host.Open("BOS_APMLogShow", new System.Collections.Generic.Dictionary<string, string> { { "ApmTraceId", "NONE" } });
+            // 'opened' line, and the page entry is empty.
+            var host = Viewer(Trace(), "NONE");
+            Assert.Contains(host.Lines, l => l.Contains("opened"));
             Assert.DoesNotContain(host.Lines.Skip(host.Lines.FindLastIndex(l => l.Contains("opened"))), l => l.Contains(" row "));
+            Assert.Empty(Rows(host, "PageEntity", "PageId"));
         }
 
         [Fact]
@@ -186,7 +251,7 @@
             // R2 becomes finished at 1501 ms, so it is judged by its time against 提交's normal
             // time.
             host.RunSql("UPDATE T_APM_TRACEREQUEST SET FTIMECONSUMING = 1501, FENDTIME = '2025-03-02 10:00:03' WHERE FREQUESTID = 'R2'");
-            host.Open("BOS_APMLogShow", new System.Collections.Generic.Dictionary<string, string> { { "ApmTraceId", "T1" } });
+            Viewer(host, "T1");
             // 审核 1500 against 1000 is not over 1.5 times; 提交 1501 is
             Assert.Equal(new[] { "[BOS_APMLogShow] forecolor FSummary.FSOPERATENAME row 1=#ffA52A2A" }, host.Lines.Where(l => l.Contains("forecolor")));
             // Row 0, at exactly 1000 ms, prints no colour. The bands start just above 1000, 2000
